The shared view model storage activates every view model it makes, but only deactivates one when navigation leaves that view model's views. When the app shuts down and the container is disposed, whatever is still held stays activated, so cleanup registered with WhenActivated never runs for the view models on screen at the end. The storage should take part in the container's disposal. It should deactivate everything it still holds, newest first, so later view models go before the ones they may rely on. A failing deactivation must not stop the others from running.

Today the storage keeps a dictionary from view model type to a tuple of the instance and the IDisposable that `vm.Activator.Activate()` returned in `Get`. The only place that ever disposes one of those activations is `OnNavigateToView`. It drops each instance whose association does not contain the newly current view. Nothing else releases them. The storage is registered as a singleton, so whatever view models belong to the last screen live as long as the container and are never deactivated. Any `WhenActivated` disposables on them, such as subscriptions, timers or handles, are simply abandoned at shutdown.

The natural fix is to make `SharedVmStorage` implement `IDisposable`. It is registered with `AddSingleton<ISharedVmStorage, SharedVmStorage>()`, and the container disposes singletons it creates that implement `IDisposable`, so no caller has to change. The second registration hands the same instance out as `ISharedViewModelContext` through a factory. The container probably tracks that result as well, which means `Dispose` is likely called twice on one object. It therefore has to be harmless to repeat. After the first call the dictionary is empty, so a second call finds nothing to deactivate and does nothing.

Order matters when tearing down several view models at once. A view model's activation block may well call `Get` for another shared view model, so the later-made one can depend on the earlier one. The dictionary cannot give me creation order: after `Remove` in `OnNavigateToView` it reuses freed slots, so enumeration order is not creation order. I add a running counter to the storage and a third element, `Order`, to the stored tuple. `Get` stamps it when it makes an instance. `Dispose` sorts by it descending, so the latest made is deactivated first, the reverse of construction. Existing reads of `.Vm` and `.Activation` in `GetViewModel` and `OnNavigateToView` keep working, because the tuple keeps those names.

I take a snapshot of the activations under the lock, clear `_instances`, reset `_currentView` to null, and only then dispose the activations outside the lock. `OnNavigateToView` disposes inside the lock, and I leave it that way so navigation behaves exactly as before. For shutdown, though, running deactivation code while holding the lock invites trouble if that code calls back into `Get` or `GetViewModel` from another thread. Because the dictionary is already empty when the callbacks run, such a call simply sees a fresh storage.

I do not change `OnNavigateToView` to use the same collect-then-dispose approach. Doing so would change the exception a caller sees during navigation when a deactivation throws, and the task is about shutdown, not navigation.

Failure isolation is the other point. If one activation's `Dispose` throws, the rest must still be deactivated, otherwise one faulty view model leaks all the ones made before it. I collect the exceptions and, once every activation has been tried, throw a single `AggregateException` carrying them. When everything succeeds, nothing is thrown. I call `GC.SuppressFinalize(this)` first, following the usual pattern for an unsealed class.

Associations survive disposal. `_viewsByVm` is left alone, so the storage ends up in the same state as one that has had associations registered but nothing fetched yet. A later `Get` would make and activate a fresh instance, just as it does today after a navigation drop. I do not add any guard against that. The class comment gains a sentence saying that disposal deactivates what is still held, so it no longer implies navigation is the only way out.

A short example. Suppose `Get<A>()` is called, then `Get<B>()`, both associated with the current view. Under the present code they get no counter. At shutdown the container drops the storage, and neither activation is ever disposed, so both view models stay activated to the end. Under the new code A is stored with `Order` 0 and B with `Order` 1. `Dispose` deactivates B, then A, and leaves `_instances` empty and `_currentView` null. Calling `Dispose` again deactivates nothing. Now suppose B's activation throws. A is still deactivated, and then an `AggregateException` with one inner exception is thrown.

Tests should pin down several things. Disposal deactivates every held instance. It does so in reverse order of `Get`, including after a navigation removed and a later `Get` re-added entries, which is the case where dictionary order would be wrong. A second `Dispose` is a no-op. A throwing deactivation does not stop the others and surfaces in the aggregate. `GetViewModel` returns null after disposal. `Get` after disposal hands out a new instance rather than the old one.

The remaining edge is a view model made during another's deactivation. It lands in the now-empty dictionary, with a higher `Order`, and a repeated `Dispose` would clean it up. That seems acceptable for a shutdown path.

@@ -7,14 +7,16 @@
 /// Holds one instance of each shared view model for the views associated with it: Get makes it
 /// from the container on first use and returns the same one after. Navigating to a view outside a
 /// view model's association drops that instance, so the next Get makes a fresh one. What it makes
-/// it activates, what it drops it deactivates.
+/// it activates, what it drops it deactivates. Disposing the storage deactivates every instance it
+/// still holds, the latest made first.
 /// </summary>
-public class SharedVmStorage : ISharedVmStorage, ISharedViewModelContext
+public class SharedVmStorage : ISharedVmStorage, ISharedViewModelContext, IDisposable
 {
     private readonly IServiceProvider _services;
     private readonly Dictionary<Type, HashSet<Type>> _viewsByVm = new();
-    private readonly Dictionary<Type, (object Vm, IDisposable Activation)> _instances = new();
+    private readonly Dictionary<Type, (object Vm, IDisposable Activation, long Order)> _instances = new();
     private Type? _currentView;
+    private long _madeCount;
 
     public SharedVmStorage(IServiceProvider services)
     {
@@ -40,7 +42,7 @@
             if (!_instances.TryGetValue(typeof(TVm), out var made))
             {
                 var vm = _services.GetRequiredService<TVm>();
-                _instances[typeof(TVm)] = made = (vm, vm.Activator.Activate());
+                _instances[typeof(TVm)] = made = (vm, vm.Activator.Activate(), _madeCount++);
             }
             return (TVm)made.Vm;
         }
@@ -75,6 +77,43 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates every instance still held, the latest made first, and empties the storage while
+    /// keeping its associations. With nothing held it does nothing. If deactivations throw, the rest
+    /// still run and the failures are thrown together afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        GC.SuppressFinalize(this);
+        List<IDisposable> activations;
+        lock (_instances)
+        {
+            activations = _instances.Values
+                .OrderByDescending(made => made.Order)
+                .Select(made => made.Activation)
+                .ToList();
+            _instances.Clear();
+            _currentView = null;
+        }
+
+        List<Exception>? failures = null;
+        foreach (var activation in activations)
+        {
+            try
+            {
+                activation.Dispose();
+            }
+            catch (Exception e)
+            {
+                (failures ??= new List<Exception>()).Add(e);
+            }
+        }
+        if (failures != null)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
     private sealed class Association(SharedVmStorage storage, HashSet<Type> views) : ISharedVmAssociation
     {
         public ISharedVmAssociation With<TView>() where TView : class, IActivatableView
